The wine mini-game does not keep its own rules steady. The round limit and the allowed number of misses are drawn again from a random config row each time a round loads, so a game can end early, run on, or show a changing allowance. The rows for the rounds are redrawn too, so the same board can come back. The limits and the row order should be settled once per game. The answer that decides the game should update the counts and leave the last board up, with no surplus round loaded and nothing further scored.

The trouble sits in GetItemDatasList. Each call picks a random row between FirstId and LastId and copies that row's subCount and canLoseCount into the fields subIdentifyCount and canLoseCount. The method runs once per round, so what looks like a setting of the game is really a setting of the latest draw. If every config row carries the same two numbers nobody notices, but nothing in the code asks for that, and the values are per-row fields.

The end check in OnUpdate reads those moving fields. It compares sceneCount with subIdentifyCount + 1 and fallIdentifyCount with canLoseCount, so whether a game is over depends on which row the last load happened to hit. The remaining-miss label has the same problem, because it shows canLoseCount minus the misses and can rise or fall without the player doing anything.

Take one row with subCount 3 and canLoseCount 3, and another with 5 and 3. Suppose the first is drawn for rounds one to three and the player answers all three. The third answer loads again, sceneCount becomes 4, and if that load draws the second row the check is 4 >= 6, which is false. The game carries on although it has been a three-round game so far. With limits drawn once as 3 and 3, the third answer gives 3 >= 3 and the game is over.

The miss limit goes wrong the other way. Say the first draw allows 3 misses, and the load after the second miss draws a row that allows 2. Today 2 >= 2 ends the game, and the label jumps from 2 remaining to 0. With a limit fixed at 3, the second miss leaves 1 on the label and play continues, which is what the player was told at the start.

The row choice has a related flaw. Each round calls GetCertainNumFromRange afresh and takes only the entry at sceneCount. That helper probably returns distinct numbers within one call, which would be the point of asking for subIdentifyCount of them, but distinctness inside one list says nothing about entries taken from different lists. Round two can therefore land on the row round one used. Drawing the list once and walking along it makes use of whatever guarantee the helper gives.

So I want one planning step per game that draws the limit row, then the list of row ids, and keeps both. PlanGame does that and stores the ids in roundRowIds. GetItemDatasList then only looks up the next id. The random calls keep their form and bounds, including lastId + 1 for the exclusive maximum, so the spread of possible limits for a new game is what a single draw gives today.

I considered moving the planning into Enter. GetItemDatasList is public, though, and a caller could probably reach it without going through Enter, so I let it plan on first use when roundRowIds is still null. That keeps the method self-sufficient. PlanGame assigns roundRowIds last, so a failure halfway does not leave a short plan that later calls would mistake for a complete one.

I also considered simply caching the two limits and leaving the rest alone. That would steady the end check but keep the surplus load: today the game can only end by loading one round too many, which is why the check has the + 1 and why the end branch sets the scene label back to sceneCount - 1. With a plan of exactly subIdentifyCount rows there is no honest row for that extra round, so the end ought to be decided from answers, not from loads.

Every round finishes in exactly one of three ways: a quick hit, a normal hit, or a miss, the last covering both wrong clicks and timeouts. The sum of the three counters is therefore the number of finished rounds, and IsGameEnded compares it with subIdentifyCount, next to the existing comparison of misses with canLoseCount. While the limits hold still this is the same moment as before, since sceneCount today is one ahead of the finished rounds.

The timeout and the click both go through FinishRound. If the game goes on, it loads and shows the next round as now. If the game is decided, it refreshes only the count labels, because the last answer still has to appear in the numbers. That is why the four count texts move out of RefreshUI into RefreshCountLabels. The scene label needs no correction any more: it was written when the last round was shown and still names that round. The timeout branch keeps its own timer reset.

Leaving the last board up opens one gap. The result is reported from OnUpdate, so there is a short window between the deciding answer and the moment the colliders go off. Today a second click in that window meets a freshly loaded board; with the same board still showing, it could score the same target twice and inflate the quick-hit count in the final payload. OnItemClick therefore stops before scoring once the game is decided. It still sends the null-payload event first, so the callback hears every matched click as it does now.

What callers receive is otherwise unchanged. MiniGamesSys builds this class with a single callback, and that constructor stays as it is. The final event still carries greatIdetifyCount and still comes from OnUpdate. The visible differences are steady limits, a row order fixed at the start, and the mask and boxes staying on the last round instead of flashing a new one.

One config case needs a look. PlanGame reads all subIdentifyCount entries of the drawn list at the start, where today each round reads one. If a row asked for more rounds than there are ids in the range, and the helper returned a shorter list, the failure would come on the first round instead of a later one. I think that is the better time to learn of a bad row, but the config should be checked for it. The index stays held at the last planned row, so an extra call to the public method remains harmless.

Tests should use config rows with differing limits, since identical rows hide the whole problem. They should pin that both limits keep their first values across all loads, that a three-round game loads exactly three rows and reports once after the third answer, that the rows follow one drawn list, and that the count labels include the deciding answer. A further case should click twice after the deciding hit and find the quick-hit count raised only once. A timeout on the last round should end the game just as a click does.

@@ -2,7 +2,8 @@
  * Runs a timed pick-the-target mini-game on a prefab instance under the UI camera. Each round,
  * GetItemDatasList reads a config row and RefreshUI fills the item boxes, picks a random target
  * and restarts the countdown. OnUpdate drains the timer each frame and counts a timeout as a miss.
- * A click compares the box with the target and starts the next round. When enough rounds or misses
+ * A click compares the box with the target and finishes the round; the next one starts unless the
+ * game is decided. Limits and round rows are drawn once per game. When enough rounds or misses
  * accumulate, or the back dialog is confirmed, the result is sent once through the event callback.
  * HandleFromServer then loads a reward panel asynchronously.
  */
@@ -32,10 +33,15 @@
     private int isCloseBtnClick;
     private int refreshId = 0;
     /// <summary>
-    /// Counts rounds loaded so far and is incremented in GetItemDatasList. OnUpdate ends the game
-    /// once it passes subIdentifyCount.
+    /// Counts rounds loaded so far and is incremented in GetItemDatasList. Before a load it is the
+    /// index of the next entry in roundRowIds.
     /// </summary>
     private int sceneCount = 0;
+    /// <summary>
+    /// Config row ids for the whole game, one per round in play order. Null until PlanGame draws
+    /// them together with subIdentifyCount and canLoseCount.
+    /// </summary>
+    private List<int> roundRowIds;
     private int canLoseCount = 0;
     private int subIdentifyCount = 0;
     private int greatIdetifyCount = 0;
@@ -249,11 +255,9 @@
             UIFightFieldChapterPanelScript.isStartRandomEvent = false;
             return;
         }
-        // Example: with subIdentifyCount 3, the fourth call to GetItemDatasList raises sceneCount
-        // to 4, and the game ends here on the next frame. A separate check ends it once misses
-        // reach canLoseCount.
-        if (sceneCount >= subIdentifyCount + 1 || fallIdentifyCount >= canLoseCount
-           )
+        // Example: with subIdentifyCount 3, the third answer or timeout decides the game, and it
+        // ends here on the next frame with the third round still on screen.
+        if (IsGameEnded())
         {
             GameObject targetItemBox = TGCommonFunc.GetGameObjectByName(m_sysGO, "TargeItemBox");
             if (targetItemBox != null)
@@ -263,12 +267,6 @@
                 targetItemBox.collider2D.enabled = false;
                 SetItemColliderEnable();
                 targetItemBox.SetActive(false);
-            }
-            if (sceneLabel != null)
-            {
-                // sceneCount was already advanced for a round that never starts, so the label
-                // shows one less; in the example above it shows 3.
-                sceneLabel.text = PubMethod.ConvertNumToChinese(sceneCount-1);
             }
             // isResultReported stops OnUpdate here, so the event is raised once. The payload is
             // the count of quick hits.
@@ -279,7 +277,7 @@
             return;
         }
         // The timer can dip slightly below zero on the frame it is decremented. The next frame
-        // takes the branch below, which counts a miss and loads a new round.
+        // takes the branch below, which counts a miss and finishes the round.
         if (timer >= 0f)
         {
             timer -= Time.deltaTime;
@@ -290,7 +288,7 @@
         {
             fallIdentifyCount++;
             timer = subTimer;
-            RefreshUI(GetItemDatasList());
+            FinishRound();
         }
     }
 
@@ -359,6 +357,82 @@
         // labels are missing.
         maskSprite.transform.localPosition = new Vector3(0, 150, 0);
         if (loseCountLabel == null || greatIdentifyLabel == null || normalIdentifyLabel == null || fallIdentifyLabel == null || sceneLabel == null)
+        {
+            return;
+        }
+        RefreshCountLabels();
+        sceneLabel.text = PubMethod.ConvertNumToChinese(sceneCount);
+
+        // itemDataList must have at least as many entries as ItemList, because it is indexed by
+        // box position.
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].BoxGO != null)
+            {
+                ItemList[i].Show(itemDataList[i]);
+            }
+        }
+        // Integer Random.Range excludes the maximum, so the target index lies in 0..Count-1. The
+        // target shows the data of one of the displayed boxes.
+        m_targetItemId = UnityEngine.Random.Range(0, ItemList.Count);
+        if (m_targetItem != null)
+        {
+            m_targetItem.Show(itemDataList[m_targetItemId]);
+        }
+        timer = subTimer;
+    }
+    /// <summary>
+    /// A click on any registered box sends the null-payload event. Unless the game is already
+    /// decided, it then scores the click and finishes the round.
+    /// </summary>
+    public void OnItemClick(GameObject item)
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].BoxGO == item)
+            {
+                m_uiEventCall(MiniGameEventType.CookingWineItem, null);
+                // The last board stays up until OnUpdate reports the result, so a late click must
+                // not score the same target again.
+                if (IsGameEnded())
+                {
+                    return;
+                }
+                ShowIdentifyResult(ItemList[i]);
+                FinishRound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束当前回合:游戏未结束则显示下一回合,否则只刷新计数
+    /// </summary>
+    private void FinishRound()
+    {
+        if (IsGameEnded())
+        {
+            RefreshCountLabels();
+            return;
+        }
+        RefreshUI(GetItemDatasList());//重新显示
+    }
+
+    /// <summary>
+    /// Every finished round adds one to exactly one of the three counters, so their sum is the
+    /// number of rounds finished.
+    /// </summary>
+    private bool IsGameEnded()
+    {
+        int finishedCount = greatIdetifyCount + normalIdentifyCount + fallIdentifyCount;
+        return finishedCount >= subIdentifyCount || fallIdentifyCount >= canLoseCount;
+    }
+
+    /// <summary>
+    /// 刷新剩余失败次数和各项识别计数
+    /// </summary>
+    private void RefreshCountLabels()
+    {
+        if (loseCountLabel == null || greatIdentifyLabel == null || normalIdentifyLabel == null || fallIdentifyLabel == null)
         {
             return;
         }
@@ -368,41 +442,6 @@
         greatIdentifyLabel.text = Mathf.Clamp(greatIdetifyCount, 0, subIdentifyCount).ToString();
         normalIdentifyLabel.text = Mathf.Clamp(normalIdentifyCount, 0, subIdentifyCount).ToString();
         fallIdentifyLabel.text = Mathf.Clamp(fallIdentifyCount, 0, canLoseCount).ToString();
-        sceneLabel.text = PubMethod.ConvertNumToChinese(sceneCount);
-
-        // itemDataList must have at least as many entries as ItemList, because it is indexed by
-        // box position.
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            if (ItemList[i].BoxGO != null)
-            {
-                ItemList[i].Show(itemDataList[i]);
-            }
-        }
-        // Integer Random.Range excludes the maximum, so the target index lies in 0..Count-1. The
-        // target shows the data of one of the displayed boxes.
-        m_targetItemId = UnityEngine.Random.Range(0, ItemList.Count);
-        if (m_targetItem != null)
-        {
-            m_targetItem.Show(itemDataList[m_targetItemId]);
-        }
-        timer = subTimer;
-    }
-    /// <summary>
-    /// A click on any registered box sends the null-payload event, scores the click, and then
-    /// always loads a new round, which resets the timer.
-    /// </summary>
-    public void OnItemClick(GameObject item)
-    {
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            if (ItemList[i].BoxGO == item)
-            {
-                m_uiEventCall(MiniGameEventType.CookingWineItem, null);
-                ShowIdentifyResult(ItemList[i]);
-                RefreshUI(GetItemDatasList());//重新显示
-            }
-        }
     }
 
     /// <summary>
@@ -434,28 +473,39 @@
         }
     }
     /// <summary>
-    /// 得到随机出来的物品列表
+    /// 每局只执行一次:确定回合数、可失败次数和每回合使用的配置行
+    /// </summary>
+    private void PlanGame()
+    {
+        var gameMap = TGLocalDataManager.getInstance().GetDataMap<CookingWineGameMap>();
+        int firstId = gameMap.FirstId;
+        int lastId = gameMap.LastId;
+        // Integer Random.Range excludes its maximum, so lastId + 1 makes lastId itself possible.
+        CookingWineGameData limitData = gameMap.GetDataById(UnityEngine.Random.Range(firstId, lastId + 1));
+        subIdentifyCount = limitData.subCount;
+        canLoseCount = limitData.canLoseCount;
+        var pickedIds = PubMethod.GetCertainNumFromRange(subIdentifyCount, firstId, lastId);
+        List<int> rowIds = new List<int>();
+        for (int i = 0; i < subIdentifyCount; i++)
+        {
+            rowIds.Add(pickedIds[i]);
+        }
+        // Assigned last, so a failed draw never leaves a partial plan behind.
+        roundRowIds = rowIds;
+    }
+    /// <summary>
+    /// 得到当前回合的物品列表,首次调用时先确定整局的安排
     /// </summary>
     /// <returns></returns>
     public List<ItemNormalData> GetItemDatasList()
     {
         List<ItemNormalData> itemDatasList = new List<ItemNormalData>();
-        int firstId = TGLocalDataManager.getInstance().GetDataMap<CookingWineGameMap>().FirstId;
-        int lastId = TGLocalDataManager.getInstance().GetDataMap<CookingWineGameMap>().LastId;
-        // Integer Random.Range excludes its maximum, so lastId + 1 makes lastId itself possible.
-        int randomId = UnityEngine.Random.Range(firstId, lastId + 1);
-        subIdentifyCount = TGLocalDataManager.getInstance().GetDataMap<CookingWineGameMap>().GetDataById(randomId).subCount;
-        canLoseCount = TGLocalDataManager.getInstance().GetDataMap<CookingWineGameMap>().GetDataById(randomId).canLoseCount;
-        // The returned list is indexed by the current round number. From the last round on, the
-        // index is held at subIdentifyCount - 1.
-        if (sceneCount < subIdentifyCount)
-        {
-            refreshId = PubMethod.GetCertainNumFromRange(subIdentifyCount, firstId, lastId)[sceneCount];
-        }
-        else
-        {
-            refreshId = PubMethod.GetCertainNumFromRange(subIdentifyCount, firstId, lastId)[subIdentifyCount-1];
-        }
+        if (roundRowIds == null)
+        {
+            PlanGame();
+        }
+        // Past the last round, the index is held at the last planned row.
+        refreshId = roundRowIds[Mathf.Min(sceneCount, roundRowIds.Count - 1)];
         CookingWineGameData data = TGLocalDataManager.getInstance().GetDataMap<CookingWineGameMap>().GetDataById(refreshId);
         // With no row for refreshId, the list comes back empty, and sceneCount and subTimer keep
         // their previous values.
